The preferences dialog only recognises the interface language when the saved setting is exactly one of its listed names. A saved name such as "ru", "ru-UA" or "RU-ru" is treated as unknown, so English is shown. Because the dialog's choice is written back to the settings, simply opening and closing it can silently switch a Russian user to "en-US". The dialog should pick the listed language that best matches the saved name: the same name regardless of case, otherwise the same language, and English only when nothing fits. GetCulture should keep returning the listed names.

Today the language list is built from two hard-coded `SenseComboControl.Item` entries, English with "en-US" and Русский with "ru-RU". `SetCulture` assigns the incoming name straight to `SelectedValue`, and its comment promises that a name the list lacks leaves English selected. So the only names that select Russian are the ones that exactly equal the value stored in the item. The comparison is probably an ordinary equality check, so "ru-RU" works while "ru", "ru-UA" or "RU-ru" do not.

This matters because of how the dialog is used. The main form passes `_settings.CultureInfo` into `SetCulture`, and after the dialog it stores `GetCulture()` back into `_settings.CultureInfo`. Any saved name that is not a literal match therefore becomes "en-US" as soon as the dialog is dismissed, even if the user never touched the language box. A settings value that starts from a neutral culture or a regional variant is quite plausible, for example one taken from the system's UI culture. The dialog should not quietly rewrite it to a different language.

The matching should work in three steps. First comes an exact name match, ignoring case, because culture names are case-insensitive by convention. Next comes a match on the language, comparing `TwoLetterISOLanguageName` of the requested culture with that of each listed culture, so "ru" and "ru-UA" both land on Русский and "en-GB" lands on English. Last comes the first entry, English, which keeps the current fallback for languages the resources do not ship. Since the dialog then returns "ru-RU" for a saved "ru", the stored setting becomes normalised to a listed name. That is intended, and it is the only difference a caller sees.

To do the matching I need the list's culture names in a form this class controls. I do not want to depend on how `SenseComboControl` compares `SelectedValue` or what it exposes on its items, because I only know the members the file already uses. So I will move the two entries into two parallel static arrays, `CultureNames` and `CultureTitles`, and fill the combo from them in a loop. The item texts and values stay exactly "English"/"en-US" and "Русский"/"ru-RU", in the same order, and the constructor still sets `SelectedIndex = 0`. The existing comment above the combo, about cultures the resources ship and each named in its own language, stays accurate.

Selection then goes through `SelectedIndex`, which the constructor already sets, so I know that member works. A private static `FindCultureIndex` returns the index and `SetCulture` assigns it. For symmetry, `GetCulture` reads `SelectedIndex` and returns the name from `CultureNames`, so the name handed back always comes from the same table that `SetCulture` searches. When nothing is selected (index below zero) it returns `string.Empty`. That is what `Convert.ToString` gives today for a null `SelectedValue`, so that corner behaves as before. With this, `CultureInfo.InvariantCulture` is no longer used, but the `System.Globalization` import is still needed for `CultureInfo` and `CultureNotFoundException`.

Another approach is to find the cultures at runtime by probing the resource manager for satellite sets. I am rejecting it. It would change the item texts to whatever `NativeName` reports, it depends on how the neutral resources are declared, and it tries to load an assembly for every culture on the machine. The hard-coded table is honest about what ships, and the change here is only about matching.

There are a few edge cases. A null or empty name returns index 0 before anything else. That matters because an empty string would resolve to the invariant culture, whose language code is "iv", which should not take part in matching. A name that is not a culture at all, such as "not a culture!", makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I catch exactly that exception and fall back to English instead of letting the dialog fail to open. The listed names themselves are valid cultures, so looking them up cannot throw. The language comparison is ordinal because ISO codes are lowercase ASCII.

Here is how concrete inputs behave. For "ru", the present lines assign a value no item holds, so English stays selected and `GetCulture()` gives "en-US". With the new lines the exact pass fails, "ru" resolves to language "ru", that matches "ru-RU" at index 1, Русский is selected and `GetCulture()` gives "ru-RU". For "de-DE", both versions select English and return "en-US", because German is not listed. For "RU-ru", the present code probably misses because of case, while the new code matches in the first pass.

The `SetCulture` documentation comment has to change, because the old promise that any unlisted name leaves English is no longer true. The new comment explains the same-language rule and keeps English as the result for other languages and for invalid names. The helper gets its own summary describing the order of the three passes. Nothing on the interval side changes, and the public signatures of `SetCulture` and `GetCulture` stay the same, so the main form compiles as is.

A test should open the dialog and check the round trip through `SetCulture` and `GetCulture`. "ru-RU", "ru", "ru-UA" and "RU-ru" should all give "ru-RU". "en-US", "en-GB" and "de-DE" should give "en-US". Null, empty and an invalid name should also give "en-US" without throwing.

@@ -14,6 +14,11 @@
     private SenseLabelControl _cultureLabel;
     private SenseComboControl _culture;
     private SenseButtonControl _btnOk;
+
+    // The cultures that the resources ship and their names in their own languages;
+    // the first one is selected when nothing better matches.
+    private static readonly string[] CultureNames = { "en-US", "ru-RU" };
+    private static readonly string[] CultureTitles = { "English", "Русский" };
 
     public PreferencesForm()
     {
@@ -47,8 +52,10 @@
         this._culture.Location = new Point(8, 72);
         this._culture.Name = "_culture";
         this._culture.Size = new Size(224, 24);
-        this._culture.Items.Add(new SenseComboControl.Item("English", "en-US"));
-        this._culture.Items.Add(new SenseComboControl.Item("Русский", "ru-RU"));
+        for (int i = 0; i < CultureNames.Length; i++)
+        {
+            this._culture.Items.Add(new SenseComboControl.Item(CultureTitles[i], CultureNames[i]));
+        }
         this._culture.SelectedIndex = 0;
 
         // _btnOk closes the dialog.
@@ -82,15 +89,58 @@
     }
 
     /// <summary>
-    /// Selects the culture by name; a culture that the list lacks leaves English selected.
+    /// Selects the culture by name, ignoring case. A name that the list lacks selects the
+    /// listed culture of the same language, such as Русский for "ru" or "ru-UA"; a name of
+    /// another language, or one that is no culture at all, leaves English selected.
     /// </summary>
     public void SetCulture(string name)
     {
-        this._culture.SelectedValue = name;
+        this._culture.SelectedIndex = FindCultureIndex(name);
+    }
+
+    /// <summary>
+    /// Finds the listed culture for a name: the same name first, then the same language,
+    /// then the first culture in the list.
+    /// </summary>
+    private static int FindCultureIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < CultureNames.Length; i++)
+        {
+            if (string.Equals(CultureNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        string language;
+        try
+        {
+            language = CultureInfo.GetCultureInfo(name).TwoLetterISOLanguageName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < CultureNames.Length; i++)
+        {
+            if (string.Equals(CultureInfo.GetCultureInfo(CultureNames[i]).TwoLetterISOLanguageName, language, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public string GetCulture()
     {
-        return System.Convert.ToString(this._culture.SelectedValue, CultureInfo.InvariantCulture);
+        int index = this._culture.SelectedIndex;
+        return index >= 0 && index < CultureNames.Length ? CultureNames[index] : string.Empty;
     }
 }
